The login dialog does not take the user to what is still missing, either when it opens partly filled in or after it rejects a blank server or company. Put the keyboard focus on the first field that still needs a value, so that logging in takes fewer clicks.

When OK is pressed with a blank server or company, bOK_Click shows one message that covers both fields and returns. Nothing there moves the focus, so the user has to work out which box is empty and click into it. Opening has the same gap: a login created again with the same application folder comes back with its company, user and password, so often just one value is missing, yet the dialog does nothing to lead there.

Both moments ask the same question, so I want one private method that walks server, company, user and password in that order and selects the first empty one. Splitting the message into one text per field would help only after a failed OK, and it would change wording that needs no change. For the opening case I override OnShown, next to the existing OnFormClosed override. The selection happens before base.OnShown, so a Shown handler that picks its own control still has the last word.

The emptiness test for server and company has to match the one in bOK_Click, which trims; otherwise a box holding only spaces would be rejected and then skipped. The user name is trimmed too, but the password is not, because spaces can be part of one. User and password count only while showCredentials is true, and the password is passed over when Windows authentication is chosen. If everything is filled, the focus stays where the form puts it. A blank password is still accepted by OK; it merely attracts the focus on opening.

Take server "SQL1" and company "  ": today OK shows the message and leaves the focus alone, while afterwards the message is followed by the focus landing in cbCatalog. With server, company and user "sa" filled but no password, opening selects txtPassword. Tests should pin down both cases, plus hidden credentials and Windows authentication, where the password box must never be selected.

@@ -186,6 +186,7 @@
 			if (cbServer.Text.Trim().Length == 0 || cbCatalog.Text.Trim().Length == 0)
 			{
 				VisualUtils.ShowError("Please enter the server and the company database.", "Login");
+				SelectFirstEmptyField();
 				return;
 			}
 			if (showCredentials)
@@ -196,6 +197,26 @@
 			}
 			SetLoginInfo(cbServer.Text.Trim(), cbCatalog.Text.Trim(), Username, Password, IsWindowsAuth);
 			DialogResult = DialogResult.OK;
+		}
+
+		private void SelectFirstEmptyField()
+		{
+			// Hidden credentials are skipped. With every field filled, the focus stays where it is.
+			if (cbServer.Text.Trim().Length == 0)
+				cbServer.Select();
+			else if (cbCatalog.Text.Trim().Length == 0)
+				cbCatalog.Select();
+			else if (showCredentials && cbUserName.Text.Trim().Length == 0)
+				cbUserName.Select();
+			else if (showCredentials && !WindowsAuthChosen && txtPassword.Text.Length == 0)
+				txtPassword.Select();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// Selected before the Shown event, so that its handlers can still move the focus.
+			SelectFirstEmptyField();
+			base.OnShown(e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
